A slot that is disabled or hidden while it is being dragged never reports the end of that drag, so whatever reacted to the start is left holding a half-finished move. A second finger on the same slot also mixes its moves and release into the first drag. Each reported drag start should be followed by exactly one end, with only the pointer that owns the drag counted in between. Subscribers should be able to tell a drag that was cut short from a normal release, and other code should be able to ask whether a slot is mid-drag.

The slot currently has no memory of a drag. InvokeOnBeginDrag raises actionBeginDrag if anyone listens, InvokeOnEndDrag does the same for actionEndDrag, and nothing connects the two. OnDrag and OnEndDrag look at one thing only, whether eventData.button is the left button, and then forward. Whether a begin was ever announced, or which pointer it came from, plays no part in the decision.

The first consequence shows when the slot goes away in the middle of a drag. Unity's event system sends handler calls only to components that are active and enabled, so a slot whose panel closes while the button is held never receives OnEndDrag. Subscribers have heard a begin and then hear nothing more. A drag handler in that position probably still has a floating icon on screen and an item that belongs to no slot.

The second consequence concerns touch. Every finger arrives as a left-button pointer with its own pointerId, so the button test cannot tell two fingers apart. If finger 0 is dragging a slot and finger 1 starts a drag on the same slot, subscribers receive two begins, an interleaved stream of moves from two positions, and two ends. Only the pointerId inside the event data warns them, because the wrapper argument is the same slot each time.

Both problems come from the same missing fact, so I want the slot to keep the PointerEventData of the drag it has announced, in a private activeDrag field that is null otherwise. IsDragging then falls out of it for free. I keep the event data and not just a flag, because the slot needs something meaningful to pass when it has to announce the end itself, and because the pointerId is what identifies the owner.

I record and clear that field inside InvokeOnBeginDrag and InvokeOnEndDrag and leave the public handlers out of it. The Invoke methods are protected and the drag handlers are virtual, so a subclass may override a handler and raise the event through the Invoke method. With the bookkeeping at that level, such a subclass still opens and closes the drag properly, and the inherited OnDrag keeps working for it. Slot and SemiTrailerDragElement both derive from this class, so they get the behaviour without any change of their own.

For moves and releases I add one question, OwnsActiveDrag: is it the left button, is a drag open, and does the pointerId match? OnDrag and OnEndDrag both return early when the answer is no. I keep the button test in there and do not lean on the id alone, since an input module may well use one id for all buttons of a mouse, and a right-button release must not close a left-button drag.

A begin that arrives while another drag is still open needs a rule. Rejecting it looks natural, but it is dangerous: if an input module drops its pointer state without sending an end, the slot would hold a dead drag and refuse every later one with a different id. So the newest begin wins. InvokeOnBeginDrag first ends whatever is open, then records the new data and raises the begin. The slot cannot get stuck, and subscribers always see a closed pair before the next one opens.

Take the two fingers with pointerId 0 and 1. Today the sequence begin 0, begin 1, drag 0, drag 1, end 0, end 1 is forwarded by these methods exactly as it comes in. Under the new rule the same input gives begin 0, end 0 marked as interrupted, begin 1, drag 1, end 1. The later move and release of finger 0 fail the id comparison and are dropped.

For the disabled slot, take a mouse drag with pointerId -1 and a panel that closes halfway. Today there is a begin, some moves and then silence. In the new version OnDisable calls the base and then InterruptDrag, which raises actionEndDrag with the stored data. If the slot is shown again while the button is still down, the event system may resume sending moves and finally a release to it. By then activeDrag is null, so those calls are ignored and there is still only one end.

I considered a separate event for interrupted drags, but existing subscribers would not be attached to it, and they are the ones left hanging. Raising actionEndDrag reaches them at once. The drawback is that an end handler may read the last pointer position as a drop target. DragInterrupted answers that: it is true only while the end of a cut-short drag is being raised, and a try/finally resets it even if a subscriber throws. Whether the present drag handler should put the item back in that case still has to be checked; until it reads the property, it treats the interruption like a release.

The order inside InvokeOnEndDrag matters. A subscriber may well close the panel in response to the end, which disables the slot and runs OnDisable while the event is still being raised. So activeDrag is cleared before the event goes out, and the nested call to InterruptDrag finds nothing to do. On the begin side the field is set before the event, for the mirrored reason: if a subscriber hides the slot straight away, the drag is already on record and gets its end.

Copy needs attention too, because it assigns over the target's event lists. If the target were mid-drag, the listeners that heard the begin would be detached and the new ones would hear an end they know nothing about. I therefore interrupt the target's drag just before the first list is replaced. For a target that is not being dragged this does nothing. I call it through a variable of the base type, because a private member is not reliably reachable through the type parameter. The drag state itself is not copied, since the pointer belongs to one slot only.

OnDisable in this class is an override of the one in Selectable, and it calls the base first, as OnSelect does. It also runs on destruction and on scene unload, so a subscriber could be told about an end while things are being torn down, but only if a drag is open at that moment. If a subclass declares its own OnDisable without calling the base, this step is skipped, and that is worth checking in the derived slots.

Tests should pin down the pairing. A begin followed by disabling the component must give one end with DragInterrupted true during the callback and false afterwards, and IsDragging false. Re-enabling and sending a move and a release for the same id must raise nothing. A plain begin, drag and end must still raise three events, with DragInterrupted false throughout. The two-finger sequence, a subscriber that disables the slot from its end handler, and Copy onto a slot in mid-drag complete the set.

@@ -2,7 +2,9 @@
  * Turns a selectable Unity UI slot into a source of typed events for drag, pointer, selection and
  * submit input. Each input callback from the event system is passed to a matching protected Invoke
  * method. That method raises the public event, with the element itself cast to TDragElement, so
- * subscribers such as a container or drag handler know which slot fired. The item-related checks
+ * subscribers such as a container or drag handler know which slot fired. Drags are also tracked:
+ * only one is open at a time, moves and releases from a pointer that does not own it are dropped,
+ * and every begin is followed by one end, even if the slot is disabled mid-drag. The item checks
  * all answer false here, so a slot can only be dragged, moved, consumed, used, opened or repaired
  * once a subclass overrides them.
  */
@@ -56,6 +58,20 @@
     public delegate void CustomActionValue(TDragElement wrapper, int value);
     public TContainer Parent { get => parent; set => parent = value; }
     /// <summary>
+    /// Pointer data of the drag that has been announced to subscribers and has not ended yet. Null
+    /// while this slot is not being dragged.
+    /// </summary>
+    private PointerEventData activeDrag;
+    /// <summary>
+    /// True from just before actionBeginDrag is raised until just before actionEndDrag is raised.
+    /// </summary>
+    public bool IsDragging { get { return activeDrag != null; } }
+    /// <summary>
+    /// True only while actionEndDrag is being raised for a drag that was cut short. A subscriber can
+    /// check it to put the item back instead of treating the last pointer position as a drop.
+    /// </summary>
+    public bool DragInterrupted { get; private set; }
+    /// <summary>
     /// Drag handlers and context menus return early when this is false. A subclass that holds an
     /// item must override it to report true.
     /// </summary>
@@ -71,6 +87,11 @@
         // A fresh message rather than this slot's own, so refresh listeners are not carried
         // across.
         toCopy.messageRefreshed = new Message<TDragElement>();
+
+        // The target is about to lose its current subscribers. A drag it is in ends first, so those
+        // who heard the begin also hear the end.
+        UIDragElement<TContainer, TDragElement> target = toCopy;
+        target.InterruptDrag();
 
         toCopy.actionSelect = actionSelect;
         toCopy.actionDeselect = actionDeselect;
@@ -142,6 +163,11 @@
     /// </summary>
     protected void InvokeOnBeginDrag(PointerEventData data, TDragElement dragElement)
     {
+        // The newest drag wins. One that is still open has either lost its pointer or is being
+        // taken over by another finger, and refusing the new one could block the slot for good.
+        InterruptDrag();
+        activeDrag = data;
+
         if (actionBeginDrag != null)
         {
             actionBeginDrag(data, dragElement);
@@ -154,8 +180,33 @@
             actionDrag(data, dragElement);
         }
     }
+    /// <summary>
+    /// Ends the open drag without waiting for the event system, passing on the last pointer data.
+    /// Does nothing when no drag is open.
+    /// </summary>
+    private void InterruptDrag()
+    {
+        if (!IsDragging)
+        {
+            return;
+        }
+
+        DragInterrupted = true;
+        try
+        {
+            InvokeOnEndDrag(activeDrag, this as TDragElement);
+        }
+        finally
+        {
+            DragInterrupted = false;
+        }
+    }
     protected void InvokeOnEndDrag(PointerEventData data, TDragElement dragElement)
     {
+        // Cleared before anyone is told. A subscriber that hides this slot in response would
+        // otherwise cause a second end from OnDisable.
+        activeDrag = null;
+
         if (actionEndDrag != null)
         {
             actionEndDrag(data, dragElement);
@@ -255,9 +306,23 @@
     {
         InvokeActionCancel(eventData, this as TDragElement);
     }
+    /// <summary>
+    /// Moves and releases count only for the left button and the pointer whose begin was announced.
+    /// This keeps out a second finger on the same slot, and a pointer that is still held down after
+    /// its drag was interrupted.
+    /// </summary>
+    private bool OwnsActiveDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return false;
+        }
+
+        return IsDragging && activeDrag.pointerId == eventData.pointerId;
+    }
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left)
+        if (!OwnsActiveDrag(eventData))
         {
             return;
         }
@@ -266,7 +331,7 @@
     }
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left)
+        if (!OwnsActiveDrag(eventData))
         {
             return;
         }
@@ -288,6 +353,16 @@
     #endregion
 
     #region Overrides
+    /// <summary>
+    /// The event system does not deliver the end of a drag to a disabled component, so the slot
+    /// announces it here. This also covers a deactivated parent and destruction.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        InterruptDrag();
+    }
     /// <summary>
     /// The base call runs first, so the Selectable visual state is already updated when subscribers
     /// react.
